Opening a second debit or credit note for editing on the same page can leave parts of the first one behind. If the second note has no GL voucher lines, the GL voucher tables loaded for the first note stay in the edit data. If its header is not found, the voucher number kept from the first note is used for the lookup. The detail grid is not refreshed when a note has no detail rows. After opening a note, the edit data, grid and voucher fields should reflect that note only, blank where it has nothing, so one note's voucher is never saved against another.

The edit screen keeps its working state in one DataSet that lives in ViewState under "datacollection", so whatever one open puts there is still present when the next note is opened on the same page. That is only safe if each open replaces every piece it owns. The present code does so when the lookups return rows, and in several places does nothing when they return none.

The clearest case is the GL voucher. The removal of GL_VCHRMASTER and GL_VCHRDETAIL and the adding of the new copies both sit inside the check that Ds_Dtl.Tables[0] has more than zero rows. When the voucher detail lookup comes back empty, neither statement runs, and the comment there says outright that any GL tables already in _dsData stay as they were. Those tables belong to the note opened before, yet the page is now editing a different one.

Take note A, whose voucher 120 has two detail rows, and then note B, which has no voucher. Opening A leaves one master row and two detail rows in the GL tables. Opening B gives a Ds_Dtl with a count of 0, so under the present lines the set still holds voucher 120 with its two rows, next to B's own header and detail. Under the new lines both GL tables are replaced by B's empty results, giving zero rows in each, and the voucher fields are blank.

The second leak is the voucher number itself. The lookup passes ViewState["PRE_VCHR_NO"] when it is not null and an empty string otherwise. That entry is taken from the note's header row, which is only read when Ds.Tables[0] has a row. If the header lookup finds nothing, the entry from the earlier note survives. With A's 120 still stored, B's open asks for voucher 120 and finds it, so swapping the tables properly would still load the wrong voucher. I remove PRE_VCHR_NO and CST_TYPE just before the header check. With the entry gone, the existing null test passes an empty string, so the lookup needs no new logic.

The third place is the note's detail grid. The detail table is replaced whether or not the note has rows, but the binding of glVchDetail is inside the block that runs only when rows exist. For a note with none, the table in the set and the grid on screen can disagree, unless the general clearing of controls happens to empty the grid. Moving the counter reset and the bind just past that block makes the grid show the current table in every case: three lines for a three-line note, none for an empty one. For a note with rows the order stays the same, because the bind still follows the loop and the two amount boxes.

The detail table itself also starts with more than it should. It is a Copy of the first table from Ds2, and Copy carries rows as well as columns. If that table holds two rows and the note has three, the present code ends with five. The loop only needs the columns, since it builds every row from Ds1, so Clone is the right call and gives exactly three. If the source table is empty, which is probably its usual state, Copy and Clone give the same result. Clone keeps the table name, so the lookup by AP_DRCRNOTE_DTL still works.

For the GL tables I considered just removing the old pair when the voucher has no lines. That would get rid of the stale data, but it would leave the set without tables of those names, and code that later reads them by name would probably hit a null. Adding the lookup's own tables, empty or not, keeps both names and their columns available while holding nothing from the earlier note. It also means one path for both outcomes instead of an else branch that has to mirror the first.

The voucher fields need the same treatment. txtNarration, Txt_VouchType, txtVchrNo and RadDatePicker1 are filled only when voucher detail rows exist, and Txt_VouchDesc only when the type search also finds a match. I blank all five before the check, so a missing voucher shows as missing, and an unmatched type no longer shows the previous description beside the new type code. The date picker takes null as no selection. Whether the save path accepts an empty voucher date still has to be checked, but a date carried over from another voucher would be wrong in any case.

One odd combination is a voucher master with no detail rows. Today neither table is swapped in. Afterwards the master row is in the set, because it does belong to this note, while the fields stay blank and UpdateData does not run, as the condition around it is unchanged. I prefer that to discarding a real row. The reverse, detail rows without a master row, still reaches the fill code and fails there as it does now.

I leave UpdateData("C") behind the row check. It has so far been called only with voucher detail present, and running it on empty tables would be a new behaviour with unknown assumptions. If it also draws a separate view of the voucher lines, that view should be looked at for a note without a voucher. The two amount boxes also keep taking the first detail row's values; that is a separate question from leftover data.

The comments have to move with the behaviour. Those saying the GL tables stay, the grid is not rebound, the copy brings extra rows, and Txt_VouchDesc keeps its old value would all become false, so each now states the new rule. The summary at the top gains a sentence saying that every table is replaced on each open.

Tests should open two notes in succession on one page. With A having a voucher and B none, both GL tables must exist with zero rows and all five voucher fields must be blank. With B's header missing, the voucher lookup must receive an empty string and not A's number. With B having no detail rows, the grid must be empty. Opening A again afterwards must bring back its two voucher rows and its own number.

@@ -4,8 +4,10 @@
  * master row fills the header controls. Its detail rows are rebuilt into an AP_DRCRNOTE_DTL table
  * that is bound to glVchDetail. The linked GL voucher master and detail are then found by the
  * voucher number stored on the note. All these tables sit in one DataSet, _dsData, which is
- * written back to ViewState["datacollection"] so later postbacks see the same edit state. Every
- * failure, including the deliberate blocking ones, is thrown and ends in the single catch.
+ * written back to ViewState["datacollection"] so later postbacks see the same edit state. Each
+ * table is replaced whenever a note is opened, even when its lookup finds no rows, so nothing of
+ * a note opened earlier on the page stays in the set. Every failure, including the deliberate
+ * blocking ones, is thrown and ends in the single catch.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,11 @@
                             // Every field below is read from DefaultView[0], so the header is
                             // filled only when the lookup returned at least one row. With no row,
                             // the controls stay as clear_controls left them.
+                            // CST_TYPE and PRE_VCHR_NO are set from the header row. The values of
+                            // a note opened earlier are removed first, so a missing header cannot
+                            // lead to that note's GL voucher.
+                            ViewState.Remove("CST_TYPE");
+                            ViewState.Remove("PRE_VCHR_NO");
                             if (Ds.Tables[0].Rows.Count > 0)
                             {
                                 NO_TXT.Text = Ds.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_NO"].ToString();
@@ -161,14 +168,14 @@
                             {
                                 _dsData.Tables.Remove("AP_DRCRNOTE_DTL");
                             }
-                            // Ds2's first table is copied in as the detail table, and the loop
-                            // finds it under the name AP_DRCRNOTE_DTL, so that first table must
-                            // carry that name. The copy also brings along whatever rows Ds2
-                            // already holds.
-                            _dsData.Tables.Add(Ds2.Tables[0].Copy());
-                            // The copied detail table is replaced even when the note has no detail
-                            // rows. In that case the grid is not rebound and the amount boxes keep
-                            // their cleared values.
+                            // Ds2's first table supplies the columns of the detail table, and the
+                            // loop finds it under the name AP_DRCRNOTE_DTL, so that first table
+                            // must carry that name. Clone takes the structure without any rows, so
+                            // the table holds only the rows of this note.
+                            _dsData.Tables.Add(Ds2.Tables[0].Clone());
+                            // The detail table is replaced even when the note has no detail rows.
+                            // In that case the grid is bound to the empty table and the amount
+                            // boxes are not filled.
                             if (Ds1.Tables[0].Rows.Count > 0)
                             {
 
@@ -254,12 +261,12 @@
                                 // shows 100.
                                 txtQtyCr.Text = Ds1.Tables["AP_DRCRNOTE_DTL"].DefaultView[0]["DND_NET_AMT"].ToString();
                                 txtQtyDr.Text = Ds1.Tables["AP_DRCRNOTE_DTL"].DefaultView[0]["DND_GROSSAMT"].ToString();
-                                // The counter is reset before the grid is bound to the new detail
-                                // table.
-                                grid_row_count = 0;
-                                glVchDetail.DataSource = _dsData.Tables["AP_DRCRNOTE_DTL"];
-                                glVchDetail.DataBind();
-                            }
+                            }
+                            // The grid is bound with or without detail rows, so it never shows the
+                            // lines of another note. The counter is reset before the binding.
+                            grid_row_count = 0;
+                            glVchDetail.DataSource = _dsData.Tables["AP_DRCRNOTE_DTL"];
+                            glVchDetail.DataBind();
 
                             _VoucherEntry = new VoucherEntry();
                             DataSet Ds4 = new DataSet();
@@ -268,7 +275,8 @@
 
                             // The GL voucher is looked up by company, the voucher type just set in
                             // VCHR_DROP, the current year and period, and the stored voucher
-                            // number. An empty string is passed when no number was stored.
+                            // number. An empty string is passed when no number was stored or the
+                            // note's header row was not found.
                             Ds4 = (DataSet)_VoucherEntry.GetVoucherMaster(UXUtilities.CompanyCode, VCHR_DROP.SelectedValue,
                             UXUtilities.Curr_Year, UXUtilities.Curr_Per, this.ViewState["PRE_VCHR_NO"] != null ? this.ViewState["PRE_VCHR_NO"].ToString() : "").GetMaster();
 
@@ -276,20 +284,28 @@
                             UXUtilities.Curr_Year, UXUtilities.Curr_Per, this.ViewState["PRE_VCHR_NO"] != null ? this.ViewState["PRE_VCHR_NO"].ToString() : "").GetMaster();
 
 
-                            // The GL tables are swapped only when the voucher has detail rows.
-                            // Otherwise any GL tables already in _dsData stay as they were.
+                            // The GL tables of a note opened before on this page are always
+                            // replaced. When this note has no GL voucher, the empty results take
+                            // their place, so both tables still exist but hold no foreign rows.
+                            if (_dsData.Tables.Contains("GL_VCHRMASTER")) _dsData.Tables.Remove("GL_VCHRMASTER");
+                            if (_dsData.Tables.Contains("GL_VCHRDETAIL")) _dsData.Tables.Remove("GL_VCHRDETAIL");
+                            // Master and detail are added as copies for the same single-owner
+                            // reason as the note's tables. ViewState is then updated before
+                            // the fields are read from them.
+                            _dsData.Tables.Add(Ds4.Tables[0].Copy());
+                            _dsData.Tables.Add(Ds_Dtl.Tables[0].Copy());
+                            ViewState["datacollection"] = _dsData;
+
+                            // The voucher fields are blanked first and stay blank when the voucher
+                            // has no detail rows.
+                            txtNarration.Text = "";
+                            Txt_VouchType.Text = "";
+                            Txt_VouchDesc.Text = "";
+                            txtVchrNo.Text = "";
+                            RadDatePicker1.SelectedDate = null;
+
                             if (Ds_Dtl.Tables[0].Rows.Count > 0)
                             {
-                                // The tables of a note opened before on this page are replaced.
-                                if (_dsData.Tables.Contains("GL_VCHRMASTER")) _dsData.Tables.Remove("GL_VCHRMASTER");
-                                if (_dsData.Tables.Contains("GL_VCHRDETAIL")) _dsData.Tables.Remove("GL_VCHRDETAIL");
-                                // Master and detail are added as copies for the same single-owner
-                                // reason as the note's tables. ViewState is then updated before
-                                // the fields are read from them.
-                                _dsData.Tables.Add(Ds4.Tables[0].Copy());
-                                _dsData.Tables.Add(Ds_Dtl.Tables[0].Copy());
-                                ViewState["datacollection"] = _dsData;
-
                                 DataSet Ds_VocTyp = new DataSet();
                                 // The type is looked up by the voucher type of the loaded GL master;
                                 // the description is read at [0] only when it matches a type.
@@ -300,8 +316,8 @@
                                 // IndexOutOfRangeException, which the catch reports.
                                 txtNarration.Text = _dsData.Tables["GL_VCHRMASTER"].Rows[0]["VM_DESC"].ToString();
                                 Txt_VouchType.Text = _dsData.Tables["GL_VCHRMASTER"].Rows[0]["VM_VCHR_TYPE"].ToString();
-                                // When the type search finds nothing, Txt_VouchDesc keeps whatever
-                                // value it already had.
+                                // When the type search finds nothing, Txt_VouchDesc stays blank, as
+                                // it was set above.
                                 if (Ds_VocTyp.Tables[0].Rows.Count > 0) Txt_VouchDesc.Text = Ds_VocTyp.Tables[0].DefaultView[0]["DCN_DESC"].ToString();
                                 txtVchrNo.Text = this.ViewState["PRE_VCHR_NO"] != null ? this.ViewState["PRE_VCHR_NO"].ToString() : "";
 
